Being hit while the lumberjack is in mid-leap restarts the clock that the leap is measured by. Its blow and its landing are both pushed back, and steady fire can keep it sliding forward without ever striking or touching down. Rage can also run out during a leap, so a leap that started in rage finishes in calm mode.

A leap should play out as it began. Hits must not change when it strikes or lands, and rage that expires in mid-leap should last until the leap is over. Outside a leap, hits and the ten-second rage limit should work as they do now.

The leap borrows a clock that it does not own. MakeJumpAttack resets lastMoveTimer when it hands control to AttackingInAir, and AttackingInAir compares that timer with the length of the jump clip: past 70% it calls HurtTarget, past the full length it resumes the agent and calls Follow. GetHit resets the same lastMoveTimer for any hit on a living bot. The comment there even says that a hit in mid-jump delays both moments, so the cause is plain: one timer serves two purposes, and the leap loses.

The effect is worse than a small delay, because AttackingInAir moves the agent forward at 5 units per second on every call, whatever the timer says. Take a 1 s clip and one hit at 0.6 s. Today the strike comes just after 1.3 s and the landing just after 1.6 s, so the bot covers about 8 units instead of 5. If hits arrive every 0.5 s, the timer never gets past 0.7 s. The bot then glides on with no strike and no landing for as long as the fire continues, which rewards the player for shooting at exactly the moment the leap should be dangerous.

I give the leap a timer of its own, jumpTimer, started in MakeJumpAttack and read only by AttackingInAir. In the same example the strike comes just after 0.7 s and the landing just after 1 s, whether there is one hit at 0.6 s or a hit every half second. The thresholds, the forward speed and the order of the two branches stay as they are, so a leap that nobody interrupts behaves as it does today.

The obvious alternative is to skip the reset in GetHit while the bot is leaping, or to drop it altogether. I prefer not to, because lastMoveTimer comes from outside this class's own fields and the base bot probably reads it for its ordinary movement. Keeping both existing resets means anything else that depends on that timer sees the same values as before. For the same reason MakeJumpAttack goes on resetting lastMoveTimer next to the new timer.

The second way a leap gets changed in flight is the end of rage. LegacyUpdate calls SetCalmMode as soon as rageTimer passes 10 seconds, with no regard for what the bot is doing. Say a leap with a 1 s clip starts 9.5 s into rage. Its strike is due at about 10.2 s, but the bot has already gone calm just after 10 s, so the blow probably lands with the calm damage instead of the rage damage. Under the new condition calm waits while the leap is running, the strike at 10.2 s still belongs to rage, and the switch follows once the landing at about 10.5 s has handed control on.

To tell whether a leap is running, I compare currentAction with AttackingInAir instead of keeping a boolean. A flag would have to be cleared everywhere another state takes over, and one missed place would leave the bot in rage for good. The comparison cannot go stale: the moment currentAction holds anything else, the ten-second limit applies again. The two halves also support each other, since without the separate timer steady fire could hold a leap open and, with the new condition, rage along with it.

The new timer is created in setBotUp beside rageTimer, which already depends on that method having run before any rage begins. I keep it private so that it adds nothing to the inspector or to the public surface. The tests fetch the AmbushLumberjack component from the spawned lumberjack object, and that lookup is unaffected. The comment in GetHit becomes false and has to describe the new arrangement.

A test should start a leap, call GetHit before the strike, and check that damage and landing come at 70% and 100% of the clip measured from take-off. A second should repeat hits at intervals shorter than 70% of the clip and check that the bot still lands. A third should let the ten seconds run out in mid-leap and check that rageMode stays true until the landing and turns false soon after. Rage that expires with no leap under way should still end at once.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public float rageHealth;
 	public Timer rageTimer;
+	/// <summary>
+	/// Time since the current leap took off. It is separate from lastMoveTimer because GetHit
+	/// restarts that one, and a leap has to keep its timing under fire.
+	/// </summary>
+	private Timer jumpTimer;
 	[Header("Player Stab Animations")]
 	public AnimationClip frontAni;
 	public override void LegacyAwake()
@@ -36,6 +41,7 @@
 	{
 		rageHealth = mainDamageRec.health;
 		rageTimer = new Timer();
+		jumpTimer = new Timer();
 		FindTarget();
 		SetCalmMode();
 	}
@@ -49,8 +55,10 @@
 				SetRageMode();
 			}
 		}
-		else if (rageTimer.Seconds() > 10)
-		{
+		else if (rageTimer.Seconds() > 10 && !IsLeaping())
+		{
+			// Rage that runs out in mid-leap lasts until the landing, so the leap strikes in the
+			// mode it took off in.
 			SetCalmMode();
 		}
 	}
@@ -61,8 +69,8 @@
 		{
 			return;
 		}
-		// This restarts the timer that AttackingInAir measures, so a hit in mid-jump delays both
-		// the damage moment and the landing.
+		// Only the general move timer restarts here. A leap runs on jumpTimer, so a hit in
+		// mid-jump delays neither the damage moment nor the landing.
 		lastMoveTimer.Reset();
 		soundManager.HitSound();
 	}
@@ -105,21 +113,32 @@
 		thisAnimation.CrossFade(jumpAttackAnimation.name, 0.1f);
 		currentAction = AttackingInAir;
 		lastMoveTimer.Reset();
+		jumpTimer.Reset();
+	}
+
+	/// <summary>
+	/// True from take-off until the landing, or until another state such as a stab takes over
+	/// currentAction.
+	/// </summary>
+	private bool IsLeaping()
+	{
+		return currentAction == AttackingInAir;
 	}
 
 	public override void AttackingInAir()
 	{
 		navAgent.Move(transform.forward * 5 * Time.deltaTime);
 		RotateToTarget();
+		float jumpLength = thisAnimation[jumpAttackAnimation.name].length;
 		// Damage lands once, at 70% of the clip (0.7 s into a 1 s clip). After the full clip
 		// length the jump ends, and attackDistance drops back to melee range even while rage is
-		// still on.
-		if (!damageDone && lastMoveTimer.Seconds() > thisAnimation[jumpAttackAnimation.name].length * 0.7f)
+		// still on. Both moments count from take-off, whatever hits the bot on the way.
+		if (!damageDone && jumpTimer.Seconds() > jumpLength * 0.7f)
 		{
 			HurtTarget();
 			damageDone = true;
 		}
-		else if (lastMoveTimer.Seconds() > thisAnimation[jumpAttackAnimation.name].length)
+		else if (jumpTimer.Seconds() > jumpLength)
 		{
 			navAgent.Resume();
 			Follow();
